The program picks its starting tab from the command line, but it only honours a switch when it is the sole argument and is spelled in exactly one letter case. "/T:Boot" from a shortcut or script, or "/t:hide" followed by any other argument, silently falls back to the general tab. For /t:hide this is worse: the main window opens when the caller expected a silent run that loads the language file and exits. Switches should be matched regardless of letter case and surrounding blanks, and a known switch should still take effect when other arguments are present.

Today `Main` chooses `TabIndex` in one `if`/`else if` chain. It sets the index to 0 when there are no arguments. When there is exactly one argument, it compares `args[0]` with `==` against "/t:password", "/t:boot" and "/t:hide" and sets 1, 2 or 9. For any other argument count it leaves the 0 it set just before. `==` on strings is an ordinal, case-sensitive comparison, so only the exact lowercase spelling matches.

This is a real gap. Windows command-line switches are usually treated as case-insensitive, and shortcuts, scheduled tasks and installer entries often capitalise them. Take the input "/T:Boot" as a single argument. Today none of the three comparisons is true, `TabIndex` stays 0, and the user sees the general tab instead of the boot tab. Now take two arguments, "/t:hide" and anything else. The `args.Length==1` branch is skipped entirely, `TabIndex` stays 0, `IsNeedPassword` runs, and a window or password box appears. The caller wanted the silent path that calls `LanguageXml.LoadXml()` and shuts the application down. That second case changes visible behaviour, not just a tab choice.

The fix is to treat the arguments as a sequence of candidates. I will compare each one with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after trimming, and the first argument that is a known switch decides the index. Unknown arguments are skipped rather than spoiling the whole line. If none is known, the result is 0 as before. With this rule, "/T:Boot" gives 2, and "/t:hide" plus an extra argument gives 9, so the program loads the language file and exits as intended.

I want this logic in its own small private static method, `ParseTabIndex`, that takes `args` and returns the index. `Main` then shrinks to one assignment. Keeping the chain inline is possible, but wrapping it in a `foreach` with early exits inside `Main` would need a flag or a `break` for each switch. A method with `return` statements states "first known switch wins" directly. It can also be exercised on its own with plain string arrays. A `switch` on `ToLowerInvariant()` would also work, but the ordinal ignore-case comparison avoids allocating a lowered copy and does not depend on culture rules.

The magic 9 appears both where the switch is parsed and where `Main` tests for the hide path. I will give it a private constant, `HideTabIndex`, and use it in both places so the two cannot drift apart. It stays private and keeps the value 9, so nothing outside this class sees a difference. `TabIndex` keeps its name, type and public static visibility. As far as I know, `MainWindow` still reads it and compares it to 0, 1 and 2, and those values are unchanged for every input that worked before.

Edge cases. With an empty `args`, the loop does nothing and returns 0, which matches today. The runtime never passes a null array to `Main`, but the method guards against null anyway, since it is now callable on its own; null or empty elements are skipped. Trimming only removes surrounding blanks. It does not accept other spellings such as a dash prefix or a missing colon, because I do not want to invent switch forms the program never promised. An unknown single argument such as "/x" still yields 0, exactly as now. When two known switches are both present, the first one wins. That is a deliberate, easy-to-explain rule, and today that case produced 0, so no working invocation depends on the old outcome.

Some things deliberately stay as they are. The mutex check still runs before any argument is looked at, so a second launch still only activates the running copy and ignores its switches. Changing that would need cross-process signalling and is a separate matter. `Operate.CreateFileR()` is still called before the hide test, and the -1 result of `IsNeedPassword` still opens nothing.

The header comment currently says the program "maps one command-line switch to a tab index". That no longer describes the behaviour, so I will reword it to say the first known switch, matched without regard to case, picks the tab. I will also put a comment on the new method stating the matching rule and the fallback to 0, so the rule is documented next to the code that applies it.

A test should pin down the method's results for a handful of arrays. An empty array gives 0. { "/t:password" } gives 1. { "/T:BOOT" } gives 2. { " /t:hide " } gives 9. { "/t:hide", "extra" } gives 9. { "extra", "/t:boot" } gives 2. { "/t:boot", "/t:hide" } gives 2. { "/unknown" } gives 0. Together these cover case folding, trimming, skipping unknown arguments, first-wins ordering and the unchanged default.

@@ -1,6 +1,7 @@
 /*
- * Entry point: allows one running copy through a named mutex, maps one command-line switch to a
- * tab index, opens the device, then loads the language file and exits for /t:hide or shows the
+ * Entry point: allows one running copy through a named mutex, maps the first known command-line
+ * switch, matched without regard to case, to a tab index, opens the device, then loads the
+ * language file and exits for /t:hide or shows the
  * main window or a password box depending on IsNeedPassword.
  */
 using SelsaTia.ReadXml;
@@ -18,6 +19,9 @@
     internal class Startup
     {
         public static int TabIndex;
+
+        // Tab index used for /t:hide, which loads the language file and exits without a window.
+        private const int HideTabIndex = 9;
 
         [STAThread]
         public static void Main(string[] args)
@@ -39,25 +43,11 @@
                 return;
             }
 
-            TabIndex = 0;
-
-            if(args.Length==0)
-            {
-                TabIndex = 0;
-            }
-            else if(args.Length==1)
-            {
-                if (args[0] == "/t:password")
-                    TabIndex = 1;
-                if (args[0] == "/t:boot")
-                    TabIndex = 2;
-                if (args[0] == "/t:hide")
-                    TabIndex = 9;
-            }
+            TabIndex = ParseTabIndex(args);
 
             Operate.CreateFileR();
             int temp = 0;
-            if (TabIndex == 9)
+            if (TabIndex == HideTabIndex)
             {
                 LanguageXml.LoadXml();
                 app.Shutdown();
@@ -81,6 +71,32 @@
             GC.KeepAlive(mutex);
         }
 
+        // Returns the tab index for the first argument that is a known switch. Switches are
+        // compared without regard to case or surrounding blanks, so "/T:Boot" selects the boot
+        // tab; arguments that are not known switches are skipped, and with no known switch the
+        // general tab (0) is used.
+        private static int ParseTabIndex(string[] args)
+        {
+            if (args == null)
+                return 0;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                string sw = arg.Trim();
+                if (string.Equals(sw, "/t:password", StringComparison.OrdinalIgnoreCase))
+                    return 1;
+                if (string.Equals(sw, "/t:boot", StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                if (string.Equals(sw, "/t:hide", StringComparison.OrdinalIgnoreCase))
+                    return HideTabIndex;
+            }
+
+            return 0;
+        }
+
 
     }
 }
